Saving a ruleset decides on its own whether to create or update, purely from whether the ruleset carries a valid database id. A caller who means to update an existing ruleset but has lost its id silently gets a second one, and a caller who means to add a new one can overwrite a stored ruleset.

Let callers say when saving that only a creation or only an update is acceptable. A save that does not fit, or an expectation that is not recognised, should fail with a clear error before anything is stored, and be logged like other save failures. Existing save calls must behave as they do today.

SaveRuleset takes a ruleset, a tenant id and a user id, and from there the caller has no more say. The method asks rs.Identifier.DBId.IsInValid() and lets that one answer choose the operation: true means the ruleset counts as new and goes to DAL.CreateRuleset, false means the existing record is updated. For an editor that saves whatever is on screen this is convenient, and it should stay the normal behaviour.

The weakness is that the choice is made silently. The id is the only evidence, and it can disagree with what the caller has in mind. If a ruleset is rebuilt somewhere and its DBId is not carried over, a save meant as an update becomes a creation, and the store probably ends up with two similar rulesets. The reverse happens when a loaded ruleset is reused as a template and its id is left in place: the save meant to add something changes the stored one instead. In both cases the method returns normally, since it is void and nothing went wrong from its point of view.

What is missing is a way to state the expectation. I want three: create or update as today, create only, and update only. An enum, RulesetSaveMode, expresses that better than a boolean, because a bare true or false at the call site does not say which direction is being forbidden, and two booleans would allow a combination that makes no sense. It sits beside the service in the same namespace, so callers who use the service can reach it without another import.

The parameter goes on a second SaveRuleset with four arguments, while the three-argument one stays and forwards with RulesetSaveMode.CreateOrUpdate. Adding an optional parameter to the present method looks shorter, but the class implements IRulesetStore, which probably declares the three-argument form, and a method with an extra optional parameter does not satisfy an interface member without it. The sandbox in the execution project also calls SaveRuleset with a ruleset, tenant id and user id, and that call keeps binding to the same signature.

I considered having the mode force the operation, so that create only would call DAL.CreateRuleset even for a ruleset with a valid id. That would turn the option into a copy feature, and whether the data-access object accepts a creation for something that already has an id is an open question. Refusing is safer and answers the actual need: the caller learns that its assumption is wrong and decides what to do. InvalidOperationException fits, as the arguments are well formed but the state of the ruleset does not allow the request.

The answer of IsInValid goes into a local, isNew, which both the check and the branch use, so the two cannot come to different conclusions. The check itself lives in a small private method, CheckSaveMode, with a switch over the modes. Since a C# enum can hold any integer through a cast, the default case throws ArgumentOutOfRangeException instead of letting an unknown value pass as if it were the ordinary mode.

The check runs inside the existing try block, right before the branch. That placement matters in two ways. A refused save never reaches the data-access object, so nothing is written. The exception also takes the same route as any other failure of a save: if Log is set it is recorded with "While saving ruleset {0}", and the bare throw then passes it on. The messages include rs.Identifier.ToString(), the same text that log entry uses, so whoever reads the error can tell which ruleset was meant.

Take a ruleset for which IsInValid returns true. Today the only possible result is a call to DAL.CreateRuleset. Afterwards the three-argument call and the create-only mode still give that, while update only throws InvalidOperationException saying the ruleset has no valid database id and cannot be updated. Take one for which it returns false: today it is always updated. Afterwards it is updated by the three-argument call and by update only, and create only throws, saying it already has a database id. A mode of (RulesetSaveMode)7 throws for both.

The check has a limit. It looks only at the id the ruleset carries, not at the store. Update only does not prove that a record with that id still exists, and create only does not search for a ruleset of the same name. Doing either would need an extra lookup on each save. The comments on the enum therefore speak of the DBId and promise nothing about the stored data. The comment at the top of the file also needs a sentence, since a save can now be turned away without being passed on.

Tests should cover each of the three modes against a valid and an invalid DBId, asserting which data-access call is made, and that none is made when the save is refused. One more should pin the three-argument call to the same results as create or update, and another should check that a refused save is logged when a log session is present and still reaches the caller as InvalidOperationException.

@@ -1,7 +1,8 @@
 /*
  * Loads and saves rulesets for a tenant by passing each call to a data-access object resolved at
  * construction. Any exception is written to the optional log session and then rethrown unchanged
- * to the caller.
+ * to the caller. A save can be limited to creating or to updating; one that does not fit is
+ * refused before it reaches the data-access object.
  */
 using System;
 
@@ -11,6 +12,21 @@
 
 namespace NorbeVex.Rules.Core
 {
+    /// <summary>
+    /// States which operations a caller accepts when saving a ruleset.
+    /// </summary>
+    public enum RulesetSaveMode
+    {
+        /// <summary>Create the ruleset if its DBId is invalid, otherwise update it.</summary>
+        CreateOrUpdate,
+
+        /// <summary>Only create; a ruleset with a valid DBId is refused.</summary>
+        CreateOnly,
+
+        /// <summary>Only update; a ruleset without a valid DBId is refused.</summary>
+        UpdateOnly
+    }
+
     public class RulesetDBService : IRulesetStore
     {
         #region Private Properties
@@ -65,11 +81,22 @@
         
         public void SaveRuleset(Ruleset rs, string tenantId, string userId)
         {
+            SaveRuleset(rs, tenantId, userId, RulesetSaveMode.CreateOrUpdate);
+        }
+
+        /// <summary>
+        /// Saves a ruleset, throwing InvalidOperationException when the mode does not allow
+        /// the operation that its DBId calls for.
+        /// </summary>
+        public void SaveRuleset(Ruleset rs, string tenantId, string userId, RulesetSaveMode mode)
+        {
             try
             {
                 // A ruleset whose DBId is reported invalid by IsInValid is treated as new and
-                // created; otherwise the existing record is updated.
-                if (rs.Identifier.DBId.IsInValid())
+                // created; otherwise the existing record is updated. The mode may forbid either.
+                bool isNew = rs.Identifier.DBId.IsInValid();
+                CheckSaveMode(rs, isNew, mode);
+                if (isNew)
                 {
                     DAL.CreateRuleset(rs, userId);
                 }
@@ -87,5 +114,28 @@
                 throw;
             }
         }
+
+        private static void CheckSaveMode(Ruleset rs, bool isNew, RulesetSaveMode mode)
+        {
+            switch (mode)
+            {
+                case RulesetSaveMode.CreateOrUpdate:
+                    break;
+                case RulesetSaveMode.CreateOnly:
+                    if (!isNew)
+                    {
+                        throw new InvalidOperationException("Ruleset already has a database id and cannot be created: " + rs.Identifier.ToString());
+                    }
+                    break;
+                case RulesetSaveMode.UpdateOnly:
+                    if (isNew)
+                    {
+                        throw new InvalidOperationException("Ruleset has no valid database id and cannot be updated: " + rs.Identifier.ToString());
+                    }
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("mode");
+            }
+        }
     }
 }
